A swooping flyer checks whether to wake only at the moment it comes into view. If the player is above it at that moment, it stays asleep for as long as it remains on screen, even after the player drops below it. The enemy then hangs there doing nothing until the camera loses it and finds it again. Level designers want an opt-in setting so that a flyer keeps watching for the player while it is visible and wakes as soon as the player is below it. Existing flyers must keep today's behaviour unless the setting is turned on.

Today the whole wake decision sits in OnBecameVisible. That method requires m_Awake, m_Launched and m_Flying to all be false. It then wakes only if m_LaunchWhenPlayerBelow is off or the player's y is below the flyer's y. Unity calls OnBecameVisible once, when the renderer goes from unseen to seen. So the player-below test runs exactly once per entry into view. The comment there says it plainly: "This wakes only once, and only if the player is lower".

That is the gap. Take a flyer at y 5 that comes into view while the player stands on a ledge at y 7. The test 7 < 5 fails, so m_Awake stays false. A few seconds later the player drops to y 3. Nothing calls the check again, so the flyer stays asleep while the player walks right under it. It can only wake after it scrolls off screen and back on. In a level where the camera holds still, that may never happen. The trap the designer placed is simply lost.

I want this as an opt-in serialized bool, m_KeepWatchingWhileVisible, defaulting to false. The default matters. Some designers may rely on the one-shot behaviour, where a flyer seen from below stays dormant. The test fixture builds a "Bat" by overriding m_LaunchTime, m_SwoopTime and m_DeathTime by name, and expects it to wake when it comes into view. A new private field it never touches, with a false default, leaves that fixture exactly as it is.

To re-run the check I need to know whether the flyer is currently on screen. Unity pairs OnBecameVisible with OnBecameInvisible, so I keep a private m_Visible flag. It is set in the first callback and cleared in the second. Another option would be to recompute visibility each frame with isVisible on the SpriteRenderer. I prefer the callbacks. The class already depends on OnBecameVisible, so pairing it with its counterpart keeps "visible" meaning the same thing in both paths. A distance or camera-bounds test would bring in a second, subtly different notion of "seen".

The check itself moves out of OnBecameVisible into a private TryWake. The conditions, the comparison against m_Player's y and the Flip when the player is to the right all stay character for character. OnBecameVisible becomes two lines: set m_Visible, then call TryWake. So the existing entry path does exactly what it did before. Inside TryWake I keep the original comment about waking once, since that is still true. I add a comment above the method saying who calls it.

In Update I add a guarded call right before the main awake block. It requires m_Awake false, m_Dead false, m_Visible true and the new setting on. Placing it there means a flyer that wakes this frame already enters the awake branch in the same frame. The animator bools are written at the end of Update, so "Awake" reaches the animator that same frame, one frame sooner than when OnBecameVisible, which Unity calls during rendering after Update, wakes it. I add the m_Dead test only to this per-frame path, not inside TryWake. A flyer asleep on screen can still be hit and killed. Its death countdown then runs for m_DeathTime, and waking it during that window would be pointless. The original OnBecameVisible path does not check m_Dead, and I leave it alone so the old behaviour stays identical.

Facing is decided at wake time, so the per-frame path gets it right for free. In the example above the player might drop to y 3 at an x greater than the flyer's. Then the flyer wakes that frame and TryWake flips it, setting m_FacingRight. That later mirrors m_LaunchOffset and m_X_QARP on the first "launch" frame, just as a normal wake would. If the player drops down on the left, no flip happens and the default leftward offsets stay.

Some edge cases. With m_LaunchWhenPlayerBelow off, the first OnBecameVisible always wakes the flyer, so the new path never has work to do. That is harmless. Once awake, m_Awake is true and the Update guard stops calling TryWake. TryWake also refuses if m_Launched or m_Flying is set, so a flyer already in its cycle can never be woken twice or flipped again. With m_DestroyAtEnd off, the flyer loops back to the launch point after each swoop. That loop never clears m_Awake, so the new check stays out of it.

OnBecameVisible and OnBecameInvisible fire for any camera, including an editor scene view. So m_Visible can be true while only the scene view sees the flyer, which is the same caveat the existing wake already has. Unity also calls OnBecameInvisible when the object is deactivated. That means a pooled or dead flyer comes back with m_Visible false until a camera sees it again, which is what I want.

The cost is one extra branch per frame, and only while the flyer is asleep, visible and opted in. TryWake reads m_Player's transform, which the awake branch already does every frame anyway. No new dependencies are needed: only the Unity callbacks and fields the class already has.

The class summary says "The enemy wakes when first seen". With the option on, that is no longer the whole story, so I extend that sentence to mention the opt-in per-frame check. The field gets a short comment explaining what it does. m_Visible gets one saying which callbacks maintain it.

For a test, I would place the flyer so the player is above it when it first becomes visible, with the option on. I would check that m_Awake stays false while the player stays above. Then I would move the player below and tick one frame, and check that m_Awake becomes true and the "Awake" animator bool is set. A second case with the option off should show the flyer staying asleep after the player drops. That pins down that the default is unchanged. A third case could kill the sleeping flyer while it is visible and confirm it never wakes during its death delay.

@@ -2,7 +2,8 @@
 using EZObjectPools;
 
 /// <summary>
-/// The enemy wakes when first seen. It eases from its spawn to a point set by the LaunchOffset
+/// The enemy wakes when first seen, or, with m_KeepWatchingWhileVisible, on the first frame in
+/// view that the wake rule holds. It eases from its spawn to a point set by the LaunchOffset
 /// child, then flies a quadratic curve. It dies at zero HP, or at the curve's end when
 /// m_DestroyAtEnd is set.
 /// </summary>
@@ -105,6 +106,15 @@
 
     [SerializeField]
     private bool m_LaunchWhenPlayerBelow = true;
+
+    // When set, a flyer that stays asleep on screen re-checks the wake rule every frame instead
+    // of only at the moment it comes into view, so a player who was above it can still wake it
+    // by dropping below.
+    [SerializeField]
+    private bool m_KeepWatchingWhileVisible = false;
+
+    // True between OnBecameVisible and OnBecameInvisible.
+    private bool m_Visible = false;
 
     [SerializeField]
     private bool m_DontSwoop = false;
@@ -149,6 +159,13 @@
             {
                 masterScript = gameMaster.GetComponent<GameMaster>();
             }
+        }
+
+        // Keep retrying the wake rule while asleep on screen. A flyer killed while asleep never
+        // wakes during its death delay.
+        if (m_KeepWatchingWhileVisible == true && m_Visible == true && m_Awake == false && m_Dead == false)
+        {
+            TryWake();
         }
 
         if (m_Awake == true && m_Dead == false)
@@ -441,6 +458,20 @@
 
     private void OnBecameVisible()
     {
+        m_Visible = true;
+        TryWake();
+    }
+
+    private void OnBecameInvisible()
+    {
+        // Stop the per-frame wake check while no camera sees the flyer.
+        m_Visible = false;
+    }
+
+    // Called when the flyer comes into view and, with m_KeepWatchingWhileVisible, on every
+    // frame it stays in view while asleep.
+    private void TryWake()
+    {
         if (m_Awake == false && m_Launched == false && m_Flying == false)
         {
             // This wakes only once, and only if the player is lower, unless
